The code that picks the input and output action views on the run-workflow screen checks for null, tests the type, then casts to that same type again, naming each type twice. State each type once and drop the redundant null checks, so supported steps are easier to read and extend. What appears on screen must not change.

Both places follow the same pattern: take the first entry of a collection, compare it with null, test it with `is`, and then convert it with `as` to the type just tested. The null comparison does no work, because `is` already yields false for null. The `as` repeats what the test has established, so each type name is written twice and the two can drift apart. If a new output branch were copied and only the test updated, `as` would quietly produce null and pass it to `ReplacePlaceHolderView`.

I use a type pattern that declares a variable, so the test and the conversion become one expression. I considered folding the four output tests into a single condition, since every branch targets `PHOutputActionView`. However, that would pass the value as `WorkflowActionPartsBaseViewModel`, and `ReplacePlaceHolderView` may well be generic or overloaded on its argument type; that still has to be checked. Keeping one branch per type means each call receives the same static type as today, so the question does not arise. A switch statement would also work, but the extra `break` lines make it longer than the chain.

Take a `SendEmailActionPartsViewModel` as the first output entry. Today it passes the null check, fails two type tests, matches the third and is passed after a cast. With the patterns it fails the same two tests, matches the third and is passed as `sendEmailViewModel`, the same object. With a null entry, today's outer `if` skips the whole chain; with the patterns all four tests are false and no call is made either.

The order of the output tests must stay, because the first match wins and I have not checked whether any of these types derive from one another. The comment there should mention null, now that no separate check spells it out. Tests should pin down that each of the four output types and the scan input reach their placeholder, and that null or any other type leaves it alone.

@@ -181,8 +181,8 @@
         // untouched.
         WorkflowActionPartsBaseViewModel viewModel = ViewModel.InputActionViewModelCollection[0];
 
-        if ((viewModel != null) && (viewModel is ScanActionPartsViewModel))
-            ReplacePlaceHolderView(PHInputActionView, viewModel as ScanActionPartsViewModel);
+        if (viewModel is ScanActionPartsViewModel scanViewModel)
+            ReplacePlaceHolderView(PHInputActionView, scanViewModel);
     }
 
     /// <summary>
@@ -194,20 +194,16 @@
         // not be empty.
         WorkflowActionPartsBaseViewModel viewModel = ViewModel.OutputActionViewModelCollection[0];
 
-        if (viewModel != null)
-        {
-            // The types are tested in this order and the first match wins. A type outside these
-            // four leaves PHOutputActionView as the nib created it.
-            if (viewModel is SaveLocalActionPartsViewModel)
-                ReplacePlaceHolderView(PHOutputActionView, viewModel as SaveLocalActionPartsViewModel);
-            else if (viewModel is OpenApplicationActionPartsViewModel)
-                ReplacePlaceHolderView(PHOutputActionView, viewModel as OpenApplicationActionPartsViewModel);
-            else if (viewModel is SendEmailActionPartsViewModel)
-                ReplacePlaceHolderView(PHOutputActionView, viewModel as SendEmailActionPartsViewModel);
-            else if (viewModel is SaveCloudActionPartsViewModel)
-                ReplacePlaceHolderView(PHOutputActionView, viewModel as SaveCloudActionPartsViewModel);
-
-        }
+        // The types are tested in this order and the first match wins. Null, or a type outside
+        // these four, leaves PHOutputActionView as the nib created it.
+        if (viewModel is SaveLocalActionPartsViewModel saveLocalViewModel)
+            ReplacePlaceHolderView(PHOutputActionView, saveLocalViewModel);
+        else if (viewModel is OpenApplicationActionPartsViewModel openApplicationViewModel)
+            ReplacePlaceHolderView(PHOutputActionView, openApplicationViewModel);
+        else if (viewModel is SendEmailActionPartsViewModel sendEmailViewModel)
+            ReplacePlaceHolderView(PHOutputActionView, sendEmailViewModel);
+        else if (viewModel is SaveCloudActionPartsViewModel saveCloudViewModel)
+            ReplacePlaceHolderView(PHOutputActionView, saveCloudViewModel);
     }
     #endregion
 }
